The ROI property panel shows area, circularity, aspect, angle, center and offsets, but nothing about how big the detected target actually is in length terms. The contour's perimeter and the rotated rectangle's side lengths are never shown, and the rectangle itself is hidden, so an operator who is tuning rules or checking a part has no size readout. Please add read-only size values to the same results group. They should always agree with the stored geometry, should not depend on which side the rectangle reports as its width, and should read zero after a reset.

Today the class stores the raw geometry of a detection in Contour and RotatedRect, and both are marked Browsable(false), so the WinForms property grid never shows them. What the grid does show under the "检测结果" category is a set of derived numbers: Area with no decimals, Circularity and Aspect with four, Angle, AngleOffset, CenterX, CenterY and the three offsets with two, plus the pass/fail flags and FailReason. None of these is a size. An operator can read how round or how elongated the blob is, and where it sits, but not how long its edge is or how wide and long the fitted rectangle is in pixels.

That gap matters for this class's actual job. RoiFeature feeds rule tuning, where, as I know of the program, the main form derives rule limits from a feature's measured values, for example setting MinCircularity from Circularity. Size is the other obvious thing a user wants to check before trusting a rule, and right now the only size-like figure is Area, which mixes both dimensions together.

The class already has a pattern for exactly this kind of value. CenterX and CenterY are expression-bodied read-only properties over Center, carrying Category, DisplayName and a TypeConverter, and CenterX's doc comment explains that being read-only keeps it in step with Center. I want the same: a perimeter computed from Contour, and a long side and a short side computed from RotatedRect, each with Double2Converter so they print with two decimals like the other pixel measures.

I prefer computing these on read over adding stored, settable properties. Stored values would need every detection path to fill them, and CvHelper, which assigns Contour and RotatedRect when it builds a feature, would have to be extended as well; a missed assignment would leave the grid showing a stale size next to a fresh contour. Deriving them means they can never disagree with Contour or RotatedRect, and no caller has to change.

For the perimeter I use ArcLength with closed set to true. The file already imports OpenCvSharp.Cv2 statically, so ArcLength can be called unqualified, which fits the style of the imports at the top. A contour is a closed outline, so the closing segment from the last point back to the first belongs in the length. I read Contour into a local once so the null check and the call see the same array, and I return zero when the contour is null or has fewer than two points, since a single point or an empty array has no meaningful edge and I do not want to hand OpenCV a degenerate input from a property getter that the grid may call at any time.

For the rectangle I deliberately do not expose Size.Width and Size.Height directly. A minimum-area rectangle's width and height swap depending on how its angle is reported, so the same physical part could show a width of 40 on one frame and 100 on the next. Taking the larger of the two as the long side and the smaller as the short side gives numbers that stay stable regardless of that convention. The sizes are floats in RotatedRect.Size; I widen them to double before comparing so the properties match the double type of every other measure in the class.

I compare with a plain conditional rather than Math.Max and Math.Min. The file has no using for System of its own, and the ternary keeps the new code free of any assumption about which namespaces are globally imported, while staying just as readable.

Two examples. Take a RotatedRect whose Size is 40 by 100. Today the grid shows nothing about that; with the new properties the long side reads 100.00 and the short side reads 40.00. If the next detection reports the same part as 100 by 40 because of the angle convention, the long side still reads 100.00 and the short side 40.00. For a square contour with points (0,0), (10,0), (10,10) and (0,10), the perimeter reads 40.00, since the closing edge from (0,10) back to (0,0) is counted; with closed set to false it would have been 30, which is why the closed flag matters.

Clear needs no new assignments, because the new properties have no backing storage. Clear already sets Contour to null, which makes the perimeter return zero, and sets RotatedRect to default, whose comment already says that gives zero center, size and angle, so both sides read zero. What does need mending is the wording: the Clear summary says every number is zero, which stays true but should now say that the derived size values follow, and the comment on the RotatedRect default line should mention that the side lengths therefore read zero. I also extend the header comment, which currently lists only CenterX and CenterY as computed rather than stored.

Edge cases I considered: a RotatedRect with equal sides, where both properties return the same value because the comparison uses greater-or-equal and less-or-equal; a contour of exactly two points, which ArcLength with closed set to true counts as twice the segment length, acceptable for a degenerate outline; and a null Contour with a valid RotatedRect, which cannot come from Clear but could come from a caller setting fields piecemeal, where the perimeter simply reads zero while the sides still reflect the rectangle. None of these throws.

Nothing that callers use changes. Contour, Area, Rectangularity, Solidity, RotatedRectFill, Angle, ShapeType, RotatedRect, the offsets, Center, IsValid, Passed and FailReason keep their names, types and setters, so the assignments in CvHelper, the reads in the main form and the construction and Center reads in VisionControl all compile and behave as before. The only visible difference is three extra rows in the property grid under the existing category. The grid's default ordering is by display name, so where I place the properties in the file only affects readability; I put the perimeter next to Area and the sides next to RotatedRect, which they come from.

A test should pin down that the long and short sides are identical for Sizes of 40 by 100 and 100 by 40, that the square contour above gives a perimeter of 40, that a null or one-point contour gives zero, and that after Clear all three read zero without throwing.

@@ -3,8 +3,10 @@
  * property panel. Category and DisplayName group the visible values under one heading, and the
  * named TypeConverter types control how each double is shown. Browsable(false) hides the raw
  * contour, the rotated rectangle, the center point and three shape ratios. CenterX and CenterY are
- * computed from Center rather than stored, and Clear resets every settable value so one instance
- * can be reused between detections.
+ * computed from Center rather than stored; likewise the perimeter is computed from Contour and the
+ * long and short sides from RotatedRect, so the panel can show size without exposing the raw
+ * geometry. Clear resets every settable value so one instance can be reused between detections,
+ * and the computed values follow the values they are derived from.
  */
 using System.ComponentModel;
 using OpenCvSharp;
@@ -29,6 +31,23 @@
         [Category("检测结果"), DisplayName("面积")]
         [TypeConverter(typeof(Double0Converter))]
         public double Area { get; set; }
+
+        /// <summary>
+        /// Closed contour length in pixels, computed from Contour on every read so it always
+        /// matches it. Zero when there is no contour or it has fewer than two points.
+        /// </summary>
+        [Category("检测结果"), DisplayName("周长")]
+        [TypeConverter(typeof(Double2Converter))]
+        public double Perimeter
+        {
+            get
+            {
+                var contour = Contour;
+                if (contour == null || contour.Length < 2)
+                    return 0;
+                return ArcLength(contour, true);
+            }
+        }
 
         [Category("检测结果"), DisplayName("圆度")]
         [TypeConverter(typeof(Double4Converter))]
@@ -70,6 +89,37 @@
         public RotatedRect RotatedRect { get; set; }
 
         /// <summary>
+        /// Longer side of RotatedRect in pixels. Taken as the larger of Width and Height so the
+        /// value does not depend on which side the rotated rectangle reports as its width.
+        /// </summary>
+        [Category("检测结果"), DisplayName("长边")]
+        [TypeConverter(typeof(Double2Converter))]
+        public double LongSide
+        {
+            get
+            {
+                double w = RotatedRect.Size.Width;
+                double h = RotatedRect.Size.Height;
+                return w >= h ? w : h;
+            }
+        }
+
+        /// <summary>
+        /// Shorter side of RotatedRect in pixels, the counterpart of LongSide.
+        /// </summary>
+        [Category("检测结果"), DisplayName("短边")]
+        [TypeConverter(typeof(Double2Converter))]
+        public double ShortSide
+        {
+            get
+            {
+                double w = RotatedRect.Size.Width;
+                double h = RotatedRect.Size.Height;
+                return w <= h ? w : h;
+            }
+        }
+
+        /// <summary>
         /// Read-only, so it changes only when Center is replaced and always matches it.
         /// </summary>
         [Category("检测结果"), DisplayName("中心X")]
@@ -108,10 +158,12 @@
 
         /// <summary>
         /// Returns to the no-result state: IsValid and Passed are false, ShapeType is Unknown,
-        /// Contour is null and every number is zero.
+        /// Contour is null and every number is zero, including the computed Perimeter, LongSide
+        /// and ShortSide, which follow Contour and RotatedRect.
         /// </summary>
         public void Clear()
         {
+            // Perimeter reads zero once the contour is gone.
             Contour = null;
             Area = 0;
             Circularity = 0;
@@ -123,7 +175,8 @@
             AngleOffset = 0;
             ShapeType = RoiShapeType.Unknown;
             Center = new Point2d(0, 0);
-            // default gives an all-zero rotated rectangle, with zero center, size and angle.
+            // default gives an all-zero rotated rectangle, with zero center, size and angle,
+            // so LongSide and ShortSide read zero as well.
             RotatedRect = default;
             OffsetX = 0;
             OffsetY = 0;
